The co-op camera tests check the camera arrangement unevenly. Some confirm which cameras are on, who uses which and whether the divider shows; others, such as the ghost, Split mode and Full mode cases, look only at the split flag and one player's camera. A half-finished split or merge could pass. Check the whole arrangement wherever the screen splits or merges. Also cover what is untested: distances between the merge and split limits approached from either side, a second split after a merge, player 2 going left or down, and Split mode when players part and return.

The co-op tests turn on one question: after player 2 moves, is there one camera for both players or one camera each? That answer has several parts in the game. There is the splitScreen flag, the active state of three camera objects, the agentCamera held by each player, and the divider image drawn between the halves. They only mean something together, because a flag that says merged while a split camera is still active is a broken screen for the people playing.

At present each test picks its own subset of those parts. The test for players moving apart is thorough once the split happens: it reads the flag, all three active states, both agentCamera references and the divider. Just before that, at 23 across and 13 up, it reads only the flag. The ghost test reads the flag and player 1's camera after the merge, and never asks what player 2 is attached to. The Split mode test reads the flag and player 2's camera, and the Full mode test does the same.

A concrete case shows the hole. Suppose the merge caused by a ghost resets splitScreen and hands cameraScript back to player 1, but leaves cameraScriptS2 active. With the present lines, splitScreen is false, player 1's agentCamera is cameraScript, the camera is near p1 and the zoom is 0.9, so the test passes while a second camera keeps running. With the full check, the assertion that cameraScriptS2's object is inactive fails and points straight at the leftover camera.

So I want two named states, shared and split, each written down once and asserted in full. The test class already has small static helpers such as MovePlayer2, so two more beside it fit its style. The shared state is the flag off, cameraScript active, the two split cameras inactive and both players on cameraScript. The split state is the reverse, with player 1 on cameraScriptS1, player 2 on cameraScriptS2 and the divider enabled.

I consider a single helper taking a boolean, and decide against it. Nearly every expected value flips with the argument, so the body would be full of conditionals, and a call ending in true or false says little at the point of use. Two names read as the sentence the test is making. Copying the missing assertions into each test would also work, but a separate list in each test is what lets the coverage be uneven now.

The divider needs some care. After a merge it must be off, and the merge test already says so. For a run that has never split, its state probably comes from how the scene is set up, and the test of the start makes no claim about it. I therefore keep the divider out of the shared check and assert it directly where a merge has just happened, which means leaving that line in the merge test and giving the ghost test the same one. In the split state it belongs in the shared definition without reservation.

Nothing that is checked today may be lost. In the start test, the five camera assertions are all contained in the shared check, which also asks that cameraScript is active. In the moving-apart test, the seven assertions from the flag to the divider are exactly the split check. The merge test keeps its time scale and midpoint checks, and its six assertions on flag, objects and players become the shared check. Its look at 21 units grows from the flag alone to the full split state.

The second gap is about distance. The comment in the merge test says that players split at 25 units stay split at 21 and merge only at 19, so there is a band where the right answer depends on history. The merge test enters that band from the split side only. Nothing in it returns to 21 after a merge, or shows that a second split is possible once the screen has been joined again.

A single sequence pins the band down. Starting shared, 21 units must stay shared, which agrees with the 23 across that the moving-apart test already treats as one screen. Then 25 must split, 21 must stay split, 19 must merge, 21 must stay shared, and 25 must split again. Take a game that, after a merge, keeps using the nearer distance as its limit for splitting. The present merge test ends after 19 and passes. The new sequence reaches 21 for the third time, finds splitScreen true, and fails.

I step 40 frames after the first split and again after the merge before moving player 2. The existing merge test waits 40 frames after its split, and splitting and merging both leave Time.timeScale at 0.3, so there is probably a transition worth letting finish. The wait keeps the new test about distances rather than about how quickly two transitions may follow each other, which would be a separate question.

The third gap is direction. In the split and merge tests player 2 goes right or up: x plus 25, y plus 14. If the comparison used a signed difference instead of its size, those would still work, while player 2 at x minus 25 would give a negative number that never passes the limit, and the two players would drift off one screen. A theory with the offsets (-25, 0) and (0, -14) covers both axes using distances that are already known to split the other way.

Each of those cases then brings player 2 back and expects a full merge. I do not know the vertical merging distance from these tests, only that 14 up is enough to split, so I do not guess a number for it. Coming back to 4 units across on the same height is far inside the 19 that merges horizontally, so it is safe for both rows and leaves no hidden claim about a limit that nobody has stated.

Split mode deserves its own movement case. Its test starts with the players together and sees that the screen remains split for 10 frames, but the players never part. The merging distance is precisely where a mode that must always split could go wrong. Moving to 25, waiting, then coming to 19 is the same path that merges the screen in the ordinary mode, so asserting the full split state at the end shows that the saved mode wins over the distance. Full mode keeps its check that player 2 ends up within 1.5 units and gains the whole shared arrangement.

There is one risk to check when the tests run. The ghost, Split mode and Full mode cases now assert parts they never looked at, such as player 2's camera after turning into a ghost. The game probably uses the same split and merge steps in all of these, so they should agree with what the other tests already demand. If one does not, that is a real inconsistency between ways of reaching the same screen, and it should be looked at in the game rather than relaxed here.

@@ -35,36 +35,21 @@
 		return BootCoop(data);
 	}
 
-	static void MovePlayer2(GameController gc, float x, float y)
-	{
-		gc.playerAgent2.Teleport(new Vector3(x, y, 0f));
-		EngineLoop.Frame();
-	}
-
-	[Fact]
-	public void BothPlayersShareOneCameraAtTheStart()
-	{
-		GameController gc = BootCoop();
-		Assert.Equal(2, gc.playerAgentList.Count);
+	// One camera for both players: the shared one is on and the two split ones are off. The divider
+	// is left to the tests that have seen a merge.
+	static void AssertSharedCamera(GameController gc)
+	{
+		Assert.False(gc.splitScreen);
+		Assert.True(gc.cameraScript.gameObject.activeSelf);
+		Assert.False(gc.cameraScriptS1.gameObject.activeSelf);
+		Assert.False(gc.cameraScriptS2.gameObject.activeSelf);
 		Assert.Same(gc.cameraScript, gc.playerAgent.agentCamera);
 		Assert.Same(gc.cameraScript, gc.playerAgent2.agentCamera);
-		Assert.False(gc.cameraScriptS1.gameObject.activeSelf);
-		Assert.False(gc.cameraScriptS2.gameObject.activeSelf);
-		Assert.False(gc.splitScreen);
-		Assert.Empty(EngineLoop.errors);
-	}
-
-	[Fact]
-	public void PlayersMovingApartSplitTheScreenWithACameraEach()
-	{
-		GameController gc = BootCoop();
-		Vector3 p1 = gc.playerAgent.tr.position;
-		// 23 units across and 13 up still keeps one screen, but 14 straight up splits it, so a
-		// smaller vertical distance splits the screen than a horizontal one.
-		MovePlayer2(gc, p1.x + 23f, p1.y + 13f);
-		Assert.False(gc.splitScreen);
-
-		MovePlayer2(gc, p1.x, p1.y + 14f);
+	}
+
+	// A camera for each player: the shared one is off and the divider is drawn between the halves.
+	static void AssertSplitCameras(GameController gc)
+	{
 		Assert.True(gc.splitScreen);
 		Assert.False(gc.cameraScript.gameObject.activeSelf);
 		Assert.True(gc.cameraScriptS1.gameObject.activeSelf);
@@ -72,6 +57,35 @@
 		Assert.Same(gc.cameraScriptS1, gc.playerAgent.agentCamera);
 		Assert.Same(gc.cameraScriptS2, gc.playerAgent2.agentCamera);
 		Assert.True(gc.cameraScript.dividerImage.enabled);
+	}
+
+	static void MovePlayer2(GameController gc, float x, float y)
+	{
+		gc.playerAgent2.Teleport(new Vector3(x, y, 0f));
+		EngineLoop.Frame();
+	}
+
+	[Fact]
+	public void BothPlayersShareOneCameraAtTheStart()
+	{
+		GameController gc = BootCoop();
+		Assert.Equal(2, gc.playerAgentList.Count);
+		AssertSharedCamera(gc);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void PlayersMovingApartSplitTheScreenWithACameraEach()
+	{
+		GameController gc = BootCoop();
+		Vector3 p1 = gc.playerAgent.tr.position;
+		// 23 units across and 13 up still keeps one screen, but 14 straight up splits it, so a
+		// smaller vertical distance splits the screen than a horizontal one.
+		MovePlayer2(gc, p1.x + 23f, p1.y + 13f);
+		AssertSharedCamera(gc);
+
+		MovePlayer2(gc, p1.x, p1.y + 14f);
+		AssertSplitCameras(gc);
 		// Splitting slows time to 0.3; the merge test expects the same value right after merging.
 		Assert.Equal(0.3f, Time.timeScale, 3);
 		Assert.Equal("FadeSplit", gc.mainGUI.fader.GetComponent<Animator>().playedState);
@@ -85,6 +99,51 @@
 	}
 
 	[Fact]
+	public void BetweenTheMergeAndSplitDistancesTheScreenStaysAsItWas()
+	{
+		GameController gc = BootCoop();
+		Vector3 p1 = gc.playerAgent.tr.position;
+		// 21 units apart is too near to split and too far to merge, so the screen there depends on
+		// whether the players came from closer together or from further apart.
+		MovePlayer2(gc, p1.x + 21f, p1.y);
+		AssertSharedCamera(gc);
+
+		MovePlayer2(gc, p1.x + 25f, p1.y);
+		AssertSplitCameras(gc);
+		EngineLoop.Run(40);
+		MovePlayer2(gc, p1.x + 21f, p1.y);
+		AssertSplitCameras(gc);
+
+		MovePlayer2(gc, p1.x + 19f, p1.y);
+		AssertSharedCamera(gc);
+		EngineLoop.Run(40);
+		MovePlayer2(gc, p1.x + 21f, p1.y);
+		AssertSharedCamera(gc);
+
+		// A screen that has merged once can split again.
+		MovePlayer2(gc, p1.x + 25f, p1.y);
+		AssertSplitCameras(gc);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Theory]
+	[InlineData(-25f, 0f)]
+	[InlineData(0f, -14f)]
+	public void Player2GoingLeftOrDownSplitsTheScreenToo(float across, float up)
+	{
+		GameController gc = BootCoop();
+		Vector3 p1 = gc.playerAgent.tr.position;
+		MovePlayer2(gc, p1.x + across, p1.y + up);
+		AssertSplitCameras(gc);
+
+		EngineLoop.Run(40);
+		MovePlayer2(gc, p1.x + 4f, p1.y);
+		AssertSharedCamera(gc);
+		Assert.False(gc.cameraScript.dividerImage.enabled);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
 	public void PlayersComingBackTogetherMergeTheScreenBetweenThem()
 	{
 		GameController gc = BootCoop();
@@ -94,15 +153,10 @@
 		MovePlayer2(gc, p1.x + 25f, p1.y);
 		EngineLoop.Run(40);
 		MovePlayer2(gc, p1.x + 21f, p1.y);
-		Assert.True(gc.splitScreen);
+		AssertSplitCameras(gc);
 
 		MovePlayer2(gc, p1.x + 19f, p1.y);
-		Assert.False(gc.splitScreen);
-		Assert.True(gc.cameraScript.gameObject.activeSelf);
-		Assert.False(gc.cameraScriptS1.gameObject.activeSelf);
-		Assert.False(gc.cameraScriptS2.gameObject.activeSelf);
-		Assert.Same(gc.cameraScript, gc.playerAgent.agentCamera);
-		Assert.Same(gc.cameraScript, gc.playerAgent2.agentCamera);
+		AssertSharedCamera(gc);
 		Assert.False(gc.cameraScript.dividerImage.enabled);
 		Assert.Equal(0.3f, Time.timeScale, 3);
 		// The merged camera goes straight to the midpoint of players 19 units apart: p1.x + 19 / 2
@@ -146,14 +200,14 @@
 		GameController gc = BootCoop();
 		Vector3 p1 = gc.playerAgent.tr.position;
 		MovePlayer2(gc, p1.x + 25f, p1.y);
-		Assert.True(gc.splitScreen);
+		AssertSplitCameras(gc);
 
 		// Making player 2 a ghost merges the screen within two frames, centred on player 1 at the
 		// zoom of 0.9.
 		gc.playerAgent2.ghost = true;
 		EngineLoop.Run(2);
-		Assert.False(gc.splitScreen);
-		Assert.Same(gc.cameraScript, gc.playerAgent.agentCamera);
+		AssertSharedCamera(gc);
+		Assert.False(gc.cameraScript.dividerImage.enabled);
 		Assert.True(Vector2.Distance(gc.cameraScript.transform.parent.position, p1) < 0.5f);
 		Assert.Equal(0.9f, gc.cameraScript.zoomLevel);
 	}
@@ -162,10 +216,22 @@
 	public void InSplitModeTheScreenIsSplitEvenWithThePlayersTogether()
 	{
 		GameController gc = BootCoopWithSplitScreenMode("Split");
-		Assert.True(gc.splitScreen);
-		Assert.Same(gc.cameraScriptS2, gc.playerAgent2.agentCamera);
+		AssertSplitCameras(gc);
 		EngineLoop.Run(10);
-		Assert.True(gc.splitScreen);
+		AssertSplitCameras(gc);
+	}
+
+	[Fact]
+	public void InSplitModePlayersComingBackTogetherKeepACameraEach()
+	{
+		GameController gc = BootCoopWithSplitScreenMode("Split");
+		Vector3 p1 = gc.playerAgent.tr.position;
+		MovePlayer2(gc, p1.x + 25f, p1.y);
+		AssertSplitCameras(gc);
+		EngineLoop.Run(40);
+		// Coming back to 19 units merges the screen in the ordinary mode, but not in this one.
+		MovePlayer2(gc, p1.x + 19f, p1.y);
+		AssertSplitCameras(gc);
 	}
 
 	[Fact]
@@ -176,8 +242,7 @@
 		// In Full mode a player 25 units away does not split the screen; instead player 2 ends up
 		// within 1.5 units of player 1.
 		MovePlayer2(gc, p1.x + 25f, p1.y);
-		Assert.False(gc.splitScreen);
-		Assert.Same(gc.cameraScript, gc.playerAgent2.agentCamera);
+		AssertSharedCamera(gc);
 		Assert.True(Vector2.Distance(gc.playerAgent2.tr.position, p1) < 1.5f);
 	}
 }
